A link proxy forwards to a copy of its server link, and that copy is made once, under the spec the server link's tree has at that moment. When SetProjectTreeSpec later gives the tree a new name and file, the proxy goes on answering from a copy made under the replaced spec. Proxies of links in this adapter's own LinkTree should move to the new spec as part of that call and keep their own tree node. Proxies copied under the tree's current spec should move too; those copied under any other spec keep it. The tree must not keep discarded proxies alive.

The public LinkProxyAdapter constructor ends by calling serverLink.Copy with the server leaf and whatever serverLeaf.GetTree().GetTreeSpec() returns at that moment. The result goes into m_serverLink, and the comment above it says that every forwarded call goes there. The spec is therefore an input that is read once. Nothing in the constructor remembers which tree it came from, so the proxy has no means of noticing that the tree has since moved on.

On the other side, SetProjectTreeSpec does not alter the existing spec. It builds a new LinkTreeSpec from the type key, the given file name, a null model and ulong.MaxValue, stores it in m_treeSpec and then sets the name. The comment there already says that a spec handed out earlier still refers to the old object. A proxy's server copy is a clear case of something built from an earlier handout, and it is left behind without any sign.

Take a tree whose first spec names a.dgn, and a proxy built for a link in it. The copy is made under the a.dgn spec. Now SetProjectTreeSpec("P", "b.dgn") runs. Under the present lines m_treeSpec describes b.dgn with the name P, while the proxy's m_serverLink is still the object copied under a.dgn. With the new lines the same call ends by making the copy again with the b.dgn spec, and the proxy forwards to that one.

One way out is to change the old spec in place. That would need setters for the file, model and element on LinkTreeSpec, and I only know of SetTreeName there. It would also alter specs already handed to other code, which the existing comment describes as staying on the old object. I leave that behaviour alone and treat the proxies as what has to follow.

Another way is for the proxy to compare specs on every forwarded call and copy again when they differ. That puts a check in front of each member, and it relies on every ILinkTree returning the same spec object each time, which I cannot promise for other implementations. The replacement happens in one known method, so it is simpler for that method to tell the proxies. Work is then done only when a spec is really replaced.

So the tree keeps a list of the proxies that follow it, and the proxy adds itself once its first copy exists. The proxy uses an as-cast to LinkTree, which inside this namespace means the adapter's own class. If the server leaf belongs to some other kind of tree, the cast gives null, nothing is registered, and the proxy behaves as it does today. I do not want to guess how a foreign tree replaces its spec.

The list must not become an owner. A tree probably lives much longer than many of the proxies made over its links, so strong references would turn every discarded proxy into a leak. I store WeakReference objects in an ArrayList, which suits a file that already uses System.Collections, and WeakReference needs the System namespace imported. Dead entries are dropped before each rebind, and also whenever the list is full and would have to grow, so a tree that never changes its spec does not pile them up without limit.

The new copy is made from the held copy and not from the link originally passed in. The private constructor already copies from link.m_serverLink, so copying a copy is an operation this class depends on today. It also means that replacing the spec changes only the spec: the proxy does not suddenly pick up unrelated changes made to the server link in the meantime. The leaf argument has to be the same one as the first time, so the proxy now remembers it.

Copied proxies need a decision of their own. The private constructor receives a destination leaf and a spec from the caller. Asking the destination leaf for its tree is tempting, but a leaf may well still be under construction when Copy is called, and its tree may not be set. The spec is safer evidence. If it is the very object that the source's tree currently uses, the copy belongs with that tree and follows it. If it is any other spec, the caller chose it on purpose and the copy keeps it.

For example, suppose a proxy follows a tree whose current spec is S1. Copying it with S1 gives a second proxy on the list, and after SetProjectTreeSpec installs S2 both hold copies made under S2. Copying it with an unrelated spec X gives a proxy with a null m_serverTree, and after the same replacement it still holds the copy made under X. Under the present lines neither the source nor either copy would move at all.

A proxy can itself be the server link of another proxy, and that shapes the loop. Rebinding the outer one calls Copy on an inner LinkProxyAdapter, which runs the private constructor and may add a new entry to the same list. Enumerating the live ArrayList would then throw InvalidOperationException, so I walk a ToArray snapshot. The entry added on the way is already made under the new spec, since m_treeSpec is replaced before the walk starts, so missing it in this round is correct.

The rebind comes last in SetProjectTreeSpec, after the name is set, because Copy is free to read the name from the spec it receives. If a Copy throws, the exception reaches the caller of SetProjectTreeSpec with the new spec already in place and the later proxies not yet moved. I accept that instead of swallowing the failure, since a silently stale proxy is exactly the problem being solved. How each link type's Copy treats paths when the spec changes still has to be checked.

The proxy's m_treeNode does not change. Callers may hold that node, and replacing it would detach the proxy from wherever it has been placed. What does change is the object behind the forwarded calls: anything obtained through the proxy before the replacement came from the earlier copy, while later calls reach the new one. A caller that pairs two forwarded calls across SetProjectTreeSpec would notice this, so that is worth checking as well.

A test should use a fake ILink that records the leaf and spec passed to Copy. It should pin down that SetProjectTreeSpec causes one further copy with the same leaf and the new spec, that forwarded calls reach that result, and that the tree node is the same object before and after. Further cases are a copy made under the current spec, one made under a different spec, a proxy over a proxy, and a tree of another class, where no extra copy may happen.

@@ -4,8 +4,10 @@
  * key, owning file, model, element ID and tree name, plus a root branch that stays null until
  * SetRoot is called. It also creates leaves and branches that carry this tree as their owner.
  * LinkProxyAdapter gives a server link a second leaf of its own and forwards most ILink calls to a
- * copy of that server link.
+ * copy of that server link. When the server link sits in a LinkTree of this namespace, the proxy
+ * follows that tree: SetProjectTreeSpec has the copy made again under the replacement spec.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using Bentley.ECObjects.Instance;
@@ -16,6 +18,9 @@
 	{
 		private LinkTreeSpec m_treeSpec;
 		private ILinkTreeBranch m_root;
+		// Weak references to the proxies whose server copy is made under this tree's spec, so that
+		// the tree does not keep a discarded proxy alive.
+		private ArrayList m_followingProxies = new ArrayList();
 
 		/// <summary>
 		/// The spec records file, model and element; the tree name is set on the spec right after
@@ -70,6 +75,8 @@
 			LinkTreeSpec treeSpec = new LinkTreeSpec(m_treeSpec.GetTypeKey(), fileName, null, ulong.MaxValue);
 			m_treeSpec = treeSpec;
 			treeSpec.SetTreeName(name);
+			// This comes last, so that the proxies are copied under a spec that is complete.
+			RebindFollowingProxies();
 		}
 
 		public virtual void TransformToNewBasePath(string destPath)
@@ -122,6 +129,57 @@
 		public virtual ILinkTreeBranch CreateBranch(ILinkSet linkSet, ILinkSetHandler handler, ILinkTreeBranch parent)
 		{
 			return new LinkTreeBranch(linkSet, parent, handler, this);
+		}
+
+		/// <summary>
+		/// Registers a proxy whose server copy is to be made again whenever SetProjectTreeSpec
+		/// replaces the spec.
+		/// </summary>
+		internal void AddFollowingProxy(LinkProxyAdapter proxy)
+		{
+			// Dead entries are cleared out when the list would otherwise have to grow.
+			if (m_followingProxies.Count == m_followingProxies.Capacity)
+			{
+				RemoveDeadProxies();
+			}
+			m_followingProxies.Add(new WeakReference(proxy));
+		}
+
+		/// <summary>
+		/// Tells whether spec is the very object this tree uses now, not merely one like it.
+		/// </summary>
+		internal bool IsCurrentSpec(ILinkTreeSpec spec)
+		{
+			return object.ReferenceEquals(spec, GetTreeSpec());
+		}
+
+		private void RebindFollowingProxies()
+		{
+			RemoveDeadProxies();
+			ILinkTreeSpec currentSpec = GetTreeSpec();
+			// The walk is over a snapshot, because rebinding a proxy of a proxy copies the inner
+			// one, and that copy registers itself here. It is already made under the new spec.
+			foreach (WeakReference reference in m_followingProxies.ToArray())
+			{
+				LinkProxyAdapter proxy = reference.Target as LinkProxyAdapter;
+				if (proxy != null)
+				{
+					proxy.RebindServerLink(currentSpec);
+				}
+			}
+		}
+
+		private void RemoveDeadProxies()
+		{
+			ArrayList liveProxies = new ArrayList();
+			foreach (WeakReference reference in m_followingProxies)
+			{
+				if (reference.IsAlive)
+				{
+					liveProxies.Add(reference);
+				}
+			}
+			m_followingProxies = liveProxies;
 		}
 
 		public virtual void SetDeferUniqueNameChecking([MarshalAs(UnmanagedType.U1)] bool defer)
@@ -144,6 +202,10 @@
 	{
 		private ILink m_serverLink;
 		private ILinkTreeLeaf m_treeNode;
+		// The leaf the server copy is made for, and the tree whose spec it is made under. The tree
+		// is null when this proxy does not follow one.
+		private ILinkTreeLeaf m_serverLeaf;
+		private LinkTree m_serverTree;
 
 		/// <summary>
 		/// The order matters: first a leaf is made from the server link's leaf and that tree's
@@ -157,8 +219,12 @@
 			m_treeNode = proxyLeaf;
 			proxyLeaf.SetLink(this);
 			// The proxy keeps what Copy returns for the server leaf and spec, not serverLink
-			// itself, and every forwarded call below goes to that result.
+			// itself, and every forwarded call below goes to that result until RebindServerLink
+			// replaces it.
 			m_serverLink = serverLink.Copy(serverLeaf, serverLeaf.GetTree().GetTreeSpec());
+			m_serverLeaf = serverLeaf;
+			// A tree of any other class gives null here, and the first copy is then kept for good.
+			FollowTree(serverLeaf.GetTree() as LinkTree);
 		}
 
 		/// <summary>
@@ -169,6 +235,31 @@
 		{
 			m_treeNode = dest;
 			m_serverLink = link.m_serverLink.Copy(dest, spec);
+			m_serverLeaf = dest;
+			// A copy made under the current spec of the tree that the source follows stays with
+			// that tree. Any other spec was chosen by the caller and is kept.
+			if (link.m_serverTree != null && link.m_serverTree.IsCurrentSpec(spec))
+			{
+				FollowTree(link.m_serverTree);
+			}
+		}
+
+		private void FollowTree(LinkTree tree)
+		{
+			m_serverTree = tree;
+			if (tree != null)
+			{
+				tree.AddFollowingProxy(this);
+			}
+		}
+
+		/// <summary>
+		/// Called by the followed tree when its spec has been replaced. The held copy is copied
+		/// again for the same leaf; the proxy's own tree node stays as it is.
+		/// </summary>
+		internal void RebindServerLink(ILinkTreeSpec spec)
+		{
+			m_serverLink = m_serverLink.Copy(m_serverLeaf, spec);
 		}
 
 		public virtual ILink Copy(ILinkTreeLeaf destLeaf, ILinkTreeSpec dest)
